Both the declare handler and the sheet-change handler work out the filing period in a roundabout way, with a starting value and a month check that changes nothing. Make the season-or-month rule plain in each, so it is easy to read, with every filer type keeping its present period.

Both handlers build strBQJSRQ in three steps. It starts as OD_SB_Date.MonthString, a first condition on PublicInfo.Sys_Comp.ZZ_XGMLX assigns the same MonthString again when the type is Month, and a second condition replaces it with SeasonString when the type is Season. Only the last condition can alter the value. The Month branch looks like a decision but is not one, and the declare handler even needs a comment to explain that it leaves the value unchanged. A reader has to follow three assignments to find a two-way choice.

I will state the choice as a single conditional expression in each handler: Season gives SeasonString, anything else gives MonthString. The test has to be on Season, not on Month. Testing for Month with SeasonString as the fallback reads just as naturally, but it would move any type that is neither of the two from the month key to the season key. That key goes into the GetModel lookup for xgmlsbMain, which decides whether the declaration is refused, and into DeclareLocked after a sheet change, so the fallback matters. I considered a shared helper for the two handlers, but with the rule down to one line it would save little, and its name would have to be checked against the rest of the partial class.

Going through the values: with ZZ_XGMLX equal to Month, the present lines assign MonthString twice and the new line assigns it once. With Season, the present lines assign MonthString and then overwrite it with SeasonString, while the new line picks SeasonString directly. With a value matching neither, both conditions fail today and MonthString survives; the new line falls through to MonthString too. The one difference is that MonthString is no longer read for a Season filer, which is harmless as long as that member is a plain read, as it probably is.

The comment in the declare handler talks about the Month branch, so it has to be reworded to state the fallback instead. The sheet-change handler is also called directly with null arguments when schedules are loaded, and that keeps working because the period never depends on sender or e. A test should pin the key for Month, for Season and for a value outside both, since the third case is the one a careless simplification would break.

@@ -31,17 +31,8 @@
         /// </summary>
         private void tsbDeclare_Click(object sender, EventArgs e)
         {
-            // Any filer type other than Season keeps the month string as the period key, so the
-            // Month branch below leaves the value unchanged.
-            string strBQJSRQ = OD_SB_Date.MonthString;
-            if (PublicInfo.Sys_Comp.ZZ_XGMLX == (int)EnumOD_ZZS_XGMLX.Month)
-            {
-                strBQJSRQ = OD_SB_Date.MonthString;
-            }
-            if (PublicInfo.Sys_Comp.ZZ_XGMLX == (int)EnumOD_ZZS_XGMLX.Season)
-            {
-                strBQJSRQ = OD_SB_Date.SeasonString;
-            }
+            // Any filer type other than Season uses the month string as the period key.
+            string strBQJSRQ = PublicInfo.Sys_Comp.ZZ_XGMLX == (int)EnumOD_ZZS_XGMLX.Season ? OD_SB_Date.SeasonString : OD_SB_Date.MonthString;
             // A main-report record already stored for this taxpayer and period means the data was
             // saved normally, so the zero-declaration path stops here.
             OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)EnumXMLClass.xgmlsbMain, strBQJSRQ);
@@ -254,16 +245,7 @@
             Load_SB_Data((int)sheet.Tag);
             OD_BB_TBSM.LoadTBSM(txtTBSM, (int)sheet.Tag);
 
-            string strBQJSRQ = OD_SB_Date.MonthString;
-            if (PublicInfo.Sys_Comp.ZZ_XGMLX == (int)EnumOD_ZZS_XGMLX.Month)
-            {
-                strBQJSRQ = OD_SB_Date.MonthString;
-            }
-
-            if (PublicInfo.Sys_Comp.ZZ_XGMLX == (int)EnumOD_ZZS_XGMLX.Season)
-            {
-                strBQJSRQ = OD_SB_Date.SeasonString;
-            }
+            string strBQJSRQ = PublicInfo.Sys_Comp.ZZ_XGMLX == (int)EnumOD_ZZS_XGMLX.Season ? OD_SB_Date.SeasonString : OD_SB_Date.MonthString;
 
             // Locking is reapplied each time the user switches sheets.
             FpSOperater.DeclareLocked(fpSpread1, ((int)EnumOD_SBLX.nbbb).ToString(), strBQJSRQ);
